Once the life box starts blinking, nothing can end the blink before its rounds run out. Nothing can tell whether it is still blinking either. If a life is restored, the game is paused, or play moves on mid-blink, the box keeps flashing, and it may be left showing the second image. Callers need a way to end a blink at once, with the normal image back. They also need to ask whether a blink is running, so they don't start or skip one blindly. Callers that only use SetActive and Animate must behave exactly as today.

Today the only way into the blink is Animate. It destroys any previous timer object, clones the Timer prefab, sets a 0.2 s duration, resets index and currentAnimationRound, and sets start to true. Update flips mainTexture each time time.Toggle() fires. It counts a round on every switch to texture2. Once currentAnimationRound exceeds totalAnimationRounds, it sets start to false, restores texture1 and destroys the timer object. That end block is the only place a blink finishes, and it is private to Update.

So a caller has no clean way to stop early. The nearest workaround the code suggests is calling Animate again with zero rounds. That still needs a prefab and clones a fresh timer. It also waits one full tick: on the first toggle, texture2 is set, the count becomes 1, 1 > 0 holds, and only then is texture1 restored. SetActive(false) is no substitute. It only hides the box and makes Update skip the block. The timer object keeps existing, and mainTexture stays on whatever it was. If the box is hidden while texture2 is showing, re-enabling it shows texture2 again and the blink carries on.

The field start is also written in four places but never read. It already tracks exactly the state a caller wants to ask about. A public query can read it. I pair it with time != null, so that a timer destroyed from outside does not leave the query answering true.

For stopping, I add a public method that does what the end-of-rounds block does now. It sets start to false, restores texture1 and destroys the timer object. The end-of-rounds block then calls that method instead of repeating it, so both paths finish identically. The method also resets index to 0, so the next flip state is consistent. Animate resets index anyway, so the normal path is unchanged.

There is a frame-ordering subtlety. Destroy only takes effect at the end of the frame. If another script calls the stop method earlier in a frame, this component's Update could still run in that frame. It would see a live time, and a Toggle that fires could flip the box back to texture2 after it was restored. To close that gap, the stop method clears both time and timeGameObject itself. Update's guard then fails immediately. The comment above that guard says the block stops because the destroyed Timer compares equal to null. That becomes only half the story, so it has to say that the stop method clears the reference and that an externally destroyed Timer still compares equal to null. The header comment also describes the end of a blink only as running out of rounds, so it gains a mention of ending early.

Edge cases matter. Calling stop when nothing is blinking must be harmless, so the Destroy is guarded by a null check on timeGameObject. The other assignments are idempotent. Calling it before Start has run sets mainTexture to texture1, which is still null at that point, exactly as mainTexture already is then. The query returns false before any Animate, because start is false. Calling Animate after a stop works as before. timeGameObject is null, so Animate's own Destroy is skipped, and it clones a new timer.

Take Animate(3, prefab). Under both old and new code, toggles 1, 3, 5 and 7 switch to texture2 and raise the count to 1 through 4. On toggle 7, 4 > 3 ends the blink with texture1 showing, and the query then returns false. Now suppose the caller stops right after toggle 3. Today that is impossible: texture2 stays up and four more toggles follow. With the change, texture1 is shown at once, the timer object is gone, the query returns false, and Update does nothing further until the next Animate.

A test should check several things. The natural end still happens on the toggle that pushes the count past totalAnimationRounds. Stopping mid-blink leaves texture1 and no timer object. A stop followed by a Toggle in the same frame does not bring texture2 back. Stopping twice or before any Animate raises nothing. SetActive and IsActive behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Blinks a life-box image on the GUI by swapping two textures loaded from Resources. Animate
  * clones a Timer prefab set to 0.2 s. In each Update where Timer.Toggle fires, the texture flips.
- * After the requested number of rounds, the timer object is destroyed and the first texture is
- * restored. OnGUI draws the current texture while isActive is true, using 800x480 layout units
+ * After the requested number of rounds, or as soon as StopAnimation is called, the timer object
+ * is destroyed and the first texture is restored. IsAnimating reports whether a blink is still
+ * running. OnGUI draws the current texture while isActive is true, using 800x480 layout units
  * scaled to the screen.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
 	}
 
 	/// <summary>
+	/// True while a blink started by Animate is still running, false before any Animate and once
+	/// the blink has finished or been stopped.
+	/// </summary>
+	public bool IsAnimating()
+	{
+		return start && time!=null;
+	}
+
+	/// <summary>
 	/// Needs Start to have loaded the textures, and the prefab must carry a Timer. Each switch to
 	/// the second texture counts as a round: with animation_round 3, the fourth switch makes the
 	/// count 4, which is greater than 3 and ends the blink.
@@ -57,12 +67,28 @@
 		currentAnimationRound=0;
 		start=true;
 	}
+
+	/// <summary>
+	/// Ends a running blink at once: the timer object is destroyed and the first texture is
+	/// restored. Safe to call when nothing is blinking. The timer reference is cleared here so
+	/// that Update cannot flip the texture again in the frame before Destroy takes effect.
+	/// </summary>
+	public void StopAnimation()
+	{
+		start=false;
+		index=0;
+		mainTexture = texture1;
+		if(timeGameObject!=null)
+			Destroy(timeGameObject);
+		timeGameObject=null;
+		time=null;
+	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Once Destroy takes effect, the destroyed Timer compares equal to null in Unity, which
-		// stops this block until Animate runs again.
+		// StopAnimation clears time, and a Timer destroyed from elsewhere compares equal to null
+		// in Unity; either way this block stops until Animate runs again.
 		if(time!=null && isActive==true && time.Toggle())
 		{
 			if(index==0)
@@ -79,9 +105,7 @@
 
 			if(currentAnimationRound>totalAnimationRounds)
 			{
-				start=false;
-				mainTexture = texture1;
-				Destroy(timeGameObject);
+				StopAnimation();
 			}
 		}	
 	}
